Checking an SE record before create or update stops at the first problem. Someone who fills in a record with a missing office, an overlong Kana and an overlong ID learns of them one failed attempt at a time, and the message for missing required items on create does not say whether Office or Kana is absent.

Callers should be able to ask a record for all its input problems at once, for create or for update, with each missing item named. The existing checks must keep their results, exception texts and order, since current callers depend on them.

The checks in this class are written to fail fast. CheckInputItemForCreate tests Office and Kana for null, then the Kana length, then hands over to CheckValueRange, and every step throws a BRAVOLIX_ParameterException as soon as it finds something wrong. CheckInputItemForSet follows the same pattern. That is right for a last gate before a web-service call, but it is a poor way to tell somebody what to correct in a record.

Take a record for create with no Office, a Kana of 60 characters and an ID of 20 characters. Today the first call throws with ParamException05 followed by clsSEInfo. Once an Office is supplied, the second call throws ParamException04 followed by clsSEInfo.Kana, because 60 is above 50. Once Kana is shortened, the third call throws ParamException04 followed by clsSEInfo.ID, because 20 is above 15. That is three rounds for three faults that are all present from the start.

The first of those messages has a second weakness. The null test joins Office and Kana with an or, and the text ends at the type name, so the reader cannot tell which of the two is missing, or whether both are. The length messages do better, since they append the property name.

What I want is a question a caller can put to the record without an exception coming back: which input problems does it have? I add a public GetInputErrors that returns an array of messages, empty when nothing is found. Create and update have different required items, so the method takes a flag, forCreate, and selects the matching base check and the matching required items from it.

For the record above, GetInputErrors(true) gives three entries, provided the base entity check finds nothing: ParamException05 with clsSEInfo.Office, ParamException04 with clsSEInfo.Kana, and ParamException04 with clsSEInfo.ID. If Kana were null instead of too long, the second entry would be ParamException05 with clsSEInfo.Kana. So the missing items are told apart in the list, while the exception from CheckInputItemForCreate keeps its shorter text.

An update example behaves the same way. With a null ID and an empty Kana, GetInputErrors(false) lists ParamException05 with clsSEInfo.ID and ParamException04 with clsSEInfo.Kana, again if the base check is content. A null Kana on update yields no entry, because Kana may be omitted there. A null Office yields none either, since only the create branch asks for it.

I considered letting the Check methods gather everything and throw one exception with a combined text. That would change the message that existing callers get, and the client utility already calls CheckInputItemForCreate and CheckInputItemForSet on its items. I also considered building the list first and having the Check methods throw its first entry, but then the create check would start naming Office or Kana in a text that does not name them now. Keeping the throwing path and adding a listing beside it avoids both.

The danger of two paths is that the rules drift apart. To prevent that, the Kana and ID length rules move into two small private methods, GetKanaLengthError and GetIDLengthError, which return the message or null. The Check methods throw what they return and GetInputErrors adds it to the list. The limits of 1 to 50 and of 15 are then written once each, together with their texts, where the Kana bounds are currently repeated for create and update.

The bounds must come through the move exactly. The present ID test also asks whether the length is below 0, which can never be true for a string, so I keep only the comparison with 15; an empty ID still passes. A Kana of 1 or 50 characters passes and one of 0 or 51 fails. GetKanaLengthError treats null as no problem, which covers the update case where the present code wraps the length test in a null test. On create the null case has already thrown by the time the length is tested.

The base entity check and the nested objects are different, because their rules live in their own classes. I do not want to copy those rules here, so GetInputErrors calls the base check, Office.CheckValueRange and Person.CheckValueRange, each in its own try block, and records the exception's Message. One failing nested object therefore does not hide the other. The limit is that each of these calls probably still stops at its own first fault, so each contributes at most one entry.

I catch only BRAVOLIX_ParameterException. That is the type this class uses to report bad input, and the other classes probably do likewise. Anything else that escapes a nested check would be a programming fault rather than an input problem, and it should keep surfacing instead of turning into a line in a list. I also rely on Message carrying the text handed to the constructor; that is the normal behaviour, but it is worth confirming on the exception class.

The order of entries follows the order in which the Check methods throw: base entity, required items, Kana length, ID length, Office, Person. A caller that shows only the first entry thus points at the same fault as the exception would, apart from the added property name when a required item is missing.

There is a subclass to think of: clsSEInfoEx283 hides the Check methods with its own versions. Called on such an object, GetInputErrors covers the rules of this class, the base entity and the nested objects, but not whatever the subclass checks by itself. I make the method virtual so that the subclass can extend the list later, and say in its comment that it covers the checks of this class. The messages use GetType().Name as the present ones do, so they would carry the subclass name.

Tests should pin both sides. For the listing: the three-fault create record, a create record missing both Office and Kana giving two named entries, the update record above, an Office and a Person that are both out of range giving an entry each, and a valid record giving an empty array rather than null. For the existing checks: the same exception texts as today for a missing required item, for Kana at 0, 1, 50 and 51 characters, and for ID at 0, 15 and 16. Those boundary cases matter most, because the length rules are the part of the throwing path that moves.

@@ -2,10 +2,13 @@
  * Holds one SE record with an office and a support contact, checks it for create or update, and
  * maps it to and from the cSEInfo web-service type. Create requires Office and Kana and leaves ID
  * optional, while update requires ID. Both then run CheckValueRange, which checks the ID length
- * and passes on to the nested Office and Person. ConvertToWebIF and SetFromWebIF copy the base
- * entity fields and the plain fields, and convert each nested object through its own methods.
+ * and passes on to the nested Office and Person. These checks throw at the first problem, while
+ * GetInputErrors goes on past a failed check and returns the messages as a list.
+ * ConvertToWebIF and SetFromWebIF copy the base entity fields and the plain fields, and convert
+ * each nested object through its own methods.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Client.Properties;
@@ -91,6 +94,104 @@
 		
 		#endregion
 
+		#region 入力エラー一覧
+		/// <summary>
+		/// 入力エラーをまとめて取得する（このクラスのチェック項目が対象）
+		/// </summary>
+		/// <param name="forCreate">データ登録時の要件で調べる場合はtrue、データ更新時はfalse</param>
+		/// <returns>エラーメッセージの配列。問題がなければ空の配列を返す</returns>
+		public virtual string[] GetInputErrors(bool forCreate)
+		{
+			// The entries follow the order in which the Check methods would throw.
+			List<string> errors = new List<string>();
+
+			//基底クラスのチェック
+			try
+			{
+				if (forCreate)
+				{
+					base.CheckInputItemForCreate();
+				}
+				else
+				{
+					base.CheckInputItemForSet();
+				}
+			}
+			catch (BRAVOLIX_ParameterException ex)
+			{
+				errors.Add(ex.Message);
+			}
+
+			//必須項目のチェック
+			if (forCreate && this.Office == null)
+			{
+				errors.Add(Resources.ParamException05+this.GetType().Name+".Office");
+			}
+			if (forCreate && this.Kana == null)
+			{
+				errors.Add(Resources.ParamException05+this.GetType().Name+".Kana");
+			}
+			if (!forCreate && this.ID == null)
+			{
+				errors.Add(Resources.ParamException05+this.GetType().Name+".ID");
+			}
+
+			//文字数チェック
+			string kanaError = this.GetKanaLengthError();
+			if (kanaError != null)
+			{
+				errors.Add(kanaError);
+			}
+			string idError = this.GetIDLengthError();
+			if (idError != null)
+			{
+				errors.Add(idError);
+			}
+
+			//オブジェクトの値チェック
+			// Each nested object has its own try block, so one failure does not hide the other.
+			try
+			{
+				if (this.Office != null) this.Office.CheckValueRange();
+			}
+			catch (BRAVOLIX_ParameterException ex)
+			{
+				errors.Add(ex.Message);
+			}
+			try
+			{
+				if (this.Person != null) this.Person.CheckValueRange();
+			}
+			catch (BRAVOLIX_ParameterException ex)
+			{
+				errors.Add(ex.Message);
+			}
+
+			return errors.ToArray();
+		}
+
+		/// <summary>かな名の文字数エラーを返す。未設定または正常であればnull</summary>
+		private string GetKanaLengthError()
+		{
+			if (this.Kana != null && (this.Kana.Length < 1 || this.Kana.Length > 50))
+			{
+				return Resources.ParamException04+this.GetType().Name+".Kana";
+			}
+			return null;
+		}
+
+		/// <summary>SEIDの文字数エラーを返す。未設定または正常であればnull</summary>
+		private string GetIDLengthError()
+		{
+			// Only lengths above 15 are an error, so an empty ID passes this check.
+			if (this.ID != null && this.ID.Length > 15)
+			{
+				return Resources.ParamException04+this.GetType().Name+".ID";
+			}
+			return null;
+		}
+		#endregion
+
 		#region ICSRCTask メンバ
 		/// <summary>
 		/// WebサービスIF用オブジェクトに変換する
@@ -183,16 +284,16 @@
 			if (this.Office == null
 				|| this.Kana == null)
 			{
-				// Kana must be non-null here, which also keeps the length test below from reading
-				// a null reference.
+				// Office and Kana share this one text. GetInputErrors names each missing item.
 				throw new BRAVOLIX_ParameterException(Resources.ParamException05+this.GetType().Name);
 			}
 
 			//登録時パラメータの文字数チェック
-			if (this.Kana.Length < 1 || this.Kana.Length > 50)
-			{
-				// On create, Kana needs 1 to 50 characters, so an empty Kana fails.
-				throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name+".Kana");
+			// On create, Kana needs 1 to 50 characters, so an empty Kana fails.
+			string kanaError = this.GetKanaLengthError();
+			if (kanaError != null)
+			{
+				throw new BRAVOLIX_ParameterException(kanaError);
 			}
 
 			//値妥当性のチェック
@@ -217,14 +318,12 @@
 			}
 
 			//登録時パラメータの文字数チェック
-			if (this.Kana != null)
-			{
-				// On update, Kana may be omitted, but when given it must still be 1 to 50
-				// characters.
-				if (this.Kana.Length < 1 || this.Kana.Length > 50)
-				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name+".Kana");
-				}
+			// On update, Kana may be omitted, but when given it must still be 1 to 50
+			// characters.
+			string kanaError = this.GetKanaLengthError();
+			if (kanaError != null)
+			{
+				throw new BRAVOLIX_ParameterException(kanaError);
 			}
 
 			//値妥当性のチェック
@@ -240,13 +339,10 @@
 		public bool CheckValueRange()
 		{
 			//文字数チェック
-			if (this.ID != null)
-			{
-				// Only lengths above 15 throw, so an empty ID passes this check.
-				if (this.ID.Length < 0 || this.ID.Length > 15)
-				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name+".ID");
-				}
+			string idError = this.GetIDLengthError();
+			if (idError != null)
+			{
+				throw new BRAVOLIX_ParameterException(idError);
 			}
 
 			//オブジェクトの値チェック
